The expense import tests pin down the space-width rule with too few examples. Only one accepted value is tried, always on a row that holds no widths yet. Refusal is tried for one other file type and one malformed value, and it only rules out an UPDATE. A handler that ignored already stored widths, let another file type through or accepted non-numeric widths would still pass. Cover replacing stored widths, a single width, another file type and more malformed values. A refusal should count only if the specification was looked up and nothing at all was written.

The rule these tests guard is stated in their own comments: only formatted text, file type 3, takes widths, and widths are whole numbers separated by single semicolons. The cases sample that rule thinly. The accepting test patches "10;5;20" onto a row whose SpaceWidthSpec is null, and the refusing theory has two rows, file type 1 with "10;5" and file type 3 with "10;;5". A handler could satisfy all three and still get the rule wrong.

The first gap is in HostWithSpecification, which always answers with null in the SpaceWidthSpec column. That makes it certain the written widths come from the patch, but it also means no test sees a row that already has widths. A handler that filled in widths only when the column was empty would pass today. Correcting widths someone entered earlier is probably the more common use, so I want the stored value to be something a test can choose. An optional storedWidths parameter defaulting to null does that, and the refusing test can keep calling the helper with just a file type.

With that in place the accepting test becomes a theory over the stored and patched widths. For a row holding "8;8" and a patch of "10;5;20", the returned specification must carry "10;5;20" and the single UPDATE must bind it together with id 4. Under the present lines that input cannot be expressed at all. I keep the null row as it is and add a lone "10", since one whole number has no separator and still fits the stated format. A validator that insisted on at least one semicolon would fail there. That the handler accepts a single width is my reading of the comment, so it has to be checked when the test first runs.

On the refusing side, file type 1 alone does not show that only type 3 is allowed. A check written as "not type 1" would pass today. Adding file type 2 with the same well-formed "10;5" closes that. For the format, "10;;5" only proves that an empty field is caught. A handler that rejected doubled semicolons and nothing else would store "10;x" happily. I add "10;x" for a field that is no number, "10;2.5" for one that is not whole, and "10,5" for the wrong separator.

I leave out zero, negative numbers, a trailing semicolon and an empty value. The stated rule does not clearly settle any of them, and a test that guessed would set behaviour instead of checking it.

The refusing assertions are also weaker than the test name, which promises that nothing is written. Today only commands starting with UPDATE are ruled out, so an INSERT or DELETE issued before the exception would go unnoticed. I check all three verbs through one small array. Separately, ThrowsAnyAsync accepts any WorkBookException, so a handler that failed before ever looking at the specification would count as a correct refusal. Requiring a recorded command that contains the specification's FROM clause rules that out. It relies on the connection recording reads as well as writes, which is probably so since the existing assertions filter the command list by verb, but it is worth confirming.

I considered asserting a specific exception type or message instead. The comment beside ThrowsAnyAsync makes the looseness deliberate, and nothing here tells me which subtype each case raises, so I keep it and tighten what surrounds it. The FROM text is then needed both in the host's answer and in the new assertion, so I give it one constant; if the two strings drifted apart, the test would be looking for a read the host never answers.

Some comments need to follow. The helper's remark that SpaceWidthSpec starts out null is true only by default now, the summary of the refusing theory describes just its two old rows, and "either case" no longer fits six. No existing input disappears: the three present combinations all remain, and the UPDATE check survives inside the wider one.

@@ -19,55 +19,71 @@
 [Collection(ModuleHostCollection.Name)]
 public class ExpenseEntryImportTests
 {
-    private static ModuleTestHost HostWithSpecification(int fileTypeId)
+    private const string SpecificationRead = "FROM \"FinJournalFileImportSpec\"";
+    private static readonly string[] WriteVerbs = { "INSERT", "UPDATE", "DELETE" };
+
+    private static ModuleTestHost HostWithSpecification(int fileTypeId, string storedWidths = null)
     {
         var host = new ModuleTestHost(new WorkBook.PersonalExpense.Module.PersonalExpenseModule());
-        // Only reads of FinJournalFileImportSpec get a row. SpaceWidthSpec starts out null, so any
-        // stored widths must come from the patch.
-        host.Connection.Answer = cmd => cmd.CommandText.Contains("FROM \"FinJournalFileImportSpec\"")
+        // Only reads of FinJournalFileImportSpec get a row. SpaceWidthSpec starts out as storedWidths,
+        // null unless given, so any other widths must come from the patch.
+        host.Connection.Answer = cmd => cmd.CommandText.Contains(SpecificationRead)
             ? RecordingConnection.Table(new[] { "ImportId", "ImportName", "ImportTypeId", "FileTypeId", "SpaceWidthSpec" },
-                new object[] { 4, "Bank file", 1, fileTypeId, null })
+                new object[] { 4, "Bank file", 1, fileTypeId, storedWidths })
             : null;
         return host;
     }
 
-    [Fact]
-    public async Task A_space_width_specification_of_a_formatted_text_import_is_written_to_its_row()
+    /// <summary>
+    /// The patched widths are written whether the row had none before or had others. A single width
+    /// needs no separator.
+    /// </summary>
+    [Theory]
+    [InlineData(null, "10;5;20")]
+    [InlineData("8;8", "10;5;20")]
+    [InlineData(null, "10")]
+    public async Task A_space_width_specification_of_a_formatted_text_import_is_written_to_its_row(string storedWidths, string widths)
     {
-        using var host = HostWithSpecification(fileTypeId: 3);
+        using var host = HostWithSpecification(fileTypeId: 3, storedWidths: storedWidths);
 
         var spec = await host.SendAsync<FinanceJournalFileImportSpecification>(new ExpenseEntryImportSpecificationPatchRequest
         {
-            Patch = new Dictionary<string, string> { { "Id", "4" }, { "SpaceWidthSpec", "10;5;20" } }
+            Patch = new Dictionary<string, string> { { "Id", "4" }, { "SpaceWidthSpec", widths } }
         }, "PATCH");
 
-        Assert.Equal("10;5;20", spec.SpaceWidthSpec);
+        Assert.Equal(widths, spec.SpaceWidthSpec);
         // Exactly one UPDATE is expected. It must target the specification table and bind both the
         // widths and the row id 4.
         var update = Assert.Single(host.Connection.Commands, c => c.CommandText.StartsWith("UPDATE"));
         Assert.Contains("\"FinJournalFileImportSpec\"", update.CommandText);
-        Assert.Contains("10;5;20", update.Values.Values);
+        Assert.Contains(widths, update.Values.Values);
         Assert.Contains(4, update.Values.Values);
     }
 
     /// <summary>
-    /// File type 1 is refused for its type even though its widths are well formed. File type 3 is
-    /// refused for the empty field between the doubled semicolons.
+    /// File types 1 and 2 are refused for their type even though the widths are well formed. File
+    /// type 3 is refused for the widths: an empty field, no number, no whole number, a wrong separator.
     /// </summary>
     [Theory]
     [InlineData(1, "10;5")]   // only formatted text (file type 3) takes widths
+    [InlineData(2, "10;5")]
     [InlineData(3, "10;;5")]  // widths are whole numbers separated by single semicolons
+    [InlineData(3, "10;x")]
+    [InlineData(3, "10;2.5")]
+    [InlineData(3, "10,5")]
     public async Task A_space_width_specification_is_refused_before_anything_is_written(int fileTypeId, string widths)
     {
         using var host = HostWithSpecification(fileTypeId);
 
-        // ThrowsAnyAsync lets either case pass with whatever WorkBookException subtype it raises.
+        // ThrowsAnyAsync lets each case pass with whatever WorkBookException subtype it raises.
         await Assert.ThrowsAnyAsync<WorkBookException>(() => host.SendAsync<FinanceJournalFileImportSpecification>(
             new ExpenseEntryImportSpecificationPatchRequest
             {
                 Patch = new Dictionary<string, string> { { "Id", "4" }, { "SpaceWidthSpec", widths } }
             }, "PATCH"));
 
-        Assert.DoesNotContain(host.Connection.Commands, c => c.CommandText.StartsWith("UPDATE"));
+        // The specification must have been read, so a failure before the lookup is no refusal.
+        Assert.Contains(host.Connection.Commands, c => c.CommandText.Contains(SpecificationRead));
+        Assert.DoesNotContain(host.Connection.Commands, c => WriteVerbs.Any(verb => c.CommandText.StartsWith(verb)));
     }
 }
